Comparing a local folder with its remote copy always walks every file and folder. There is no way to leave out entries that should never be compared, such as "Thumbs.db", "desktop.ini", "*.tmp" scratch files or a large cache folder. These entries clutter the comparison. They add to the size totals. On the remote side they cost a full listing of every folder beneath them. Callers should be able to pass an optional list of names or "*suffix" patterns that the tree building skips, on both sides, case-insensitively. Existing calls must keep working unchanged.

A tree is built in one of two ways. `CreateAsync` either walks the local disk with `BuildLocalTree` or walks the FTP server with `BuildRemoteTree`. Every file or directory entry that `Directory.GetDirectories`, `Directory.GetFiles` or `GetListing` returns becomes a `DirectoryNode` or an `Archive` under the current node. The only thing that stops the walk part way is the cancellation token or a listing error. Nothing anywhere decides that an entry is not interesting.

That is a real gap for what this class is used for. The program builds both trees and compares them. It logs a per-file comparison result and sums `TreeSize` over each side. Operating-system debris like "Thumbs.db" or editor temp files then shows up as entries that exist on one side only. A cache folder on the server is worse. `BuildRemoteTree` recurses into every directory it lists, and its `finally` disconnects on every call. So each nested folder costs a reconnect plus a listing, even when nobody wants its contents.

The fix belongs at build time. Filtering the finished tree afterwards would still pay for every remote listing, which is the expensive part. It would also need a second recursive pass. Skipping an entry before a node is created for it, and before recursion for directories, saves both.

For the interface, I add an optional trailing parameter `string[]? ignoredNames = null` to `CreateAsync`. The program's current callers pass three arguments, `rootPath`, `localDir` and `token`, so they compile unchanged. With the parameter absent the list is empty and the trees come out exactly as today. `CreateAsync` is the only way to get an instance, since the constructor is private. So storing the list in a private field right after `new DirectoryTree()` guarantees both builders see it before they start. The field defaults to `Array.Empty<string>()`, and a null argument is mapped to that, so the matching code never checks for null.

The matching rules stay deliberately small. A pattern that starts with "*" matches by suffix, so "*.tmp" skips "report.tmp". Any other pattern must equal the whole entry name. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because the local side is usually a case-insensitive file system. A full glob engine is not needed for the cases in view, and it would bring rules of its own to document. Blank or whitespace-only patterns are skipped so that a stray empty string from a settings field does not do anything surprising. A pattern of just "*" reduces to a suffix of the empty string, which matches every name. That follows directly from the rule and is the honest reading of "*", so I leave it as is.

Matching uses only the entry's own name, never its path. On the local side, directory names come from `new DirectoryInfo(directory).Name`, the same expression the existing node constructor uses, and file names come from `fileInfo.Name`. On the remote side `item.Name` is used. That keeps a pattern such as "node_modules" meaning the same thing at every depth and on both sides. An ignored directory is skipped as a whole. Nothing under it is listed or added, which is the point for caches.

The root itself is never tested. It comes from `rootPath` and is constructed before either builder runs, so asking to compare a folder that happens to match a pattern still works. Only entries inside the root and its descendants are filtered.

In `BuildRemoteTree` the check sits right after `token.ThrowIfCancellationRequested()` and before the type dispatch. Cancellation is therefore still observed for every entry, ignored ones included. An ignored directory never reaches the recursive `BuildRemoteTree` call, so it causes no reconnect and no listing. In `BuildLocalTree`, directories are checked before the subnode is created and before recursion. Files are checked right after the `FileInfo` is made, before the `Archive` is built. The existing order stays as it was: subdirectories first, then files, and a cancellation check per entry. The comment about recursing before reading files stays true.

Callers will want to know that filtering happened, for example to explain why totals differ from what the file manager shows. So I expose a public `ignoredEntries` counter next to `exceptionOccurred`, in the same plain public-field style. Every skipped entry increments it by one. It counts only the entries actually met and skipped. The contents of a skipped directory are never visited, so they are not counted, and the doc comment says so rather than implying a full census. Nothing else reads this counter, so adding it changes no existing behaviour.

Here is a local example. A root holds "a.txt" of 10 bytes, "Thumbs.db" of 4 bytes, and a folder "cache" holding "x.bin" of 100 bytes. Today the root node gets two files and one subdirectory, and `TreeSize` returns 114. With `ignoredNames` set to { "thumbs.db", "cache" }, the root gets only "a.txt" and no subdirectory. `TreeSize` returns 10 and `ignoredEntries` is 2. A remote example: with { "*.tmp" }, a listing of "/site/" holding "index.html" and "upload.TMP" yields one `Archive` for "index.html", with the suffix matched regardless of case. Without the argument, both archives appear as before.

Tests should pin down several things. Omitting the argument, or passing null, must produce the same nodes and sizes as now, with `ignoredEntries` at 0. Exact names must match case-insensitively, and "*suffix" must match at the end only. Blank patterns must match nothing. An ignored directory must contribute no nodes and no size, and must count once. A root whose own name matches must still be built. The local case is easy to test against a temporary directory. The remote case probably needs a test server. At minimum the skip must come before recursion, so an ignored remote folder is never listed.

@@ -22,6 +22,15 @@
 	/// still returned.
 	/// </summary>
 	public bool exceptionOccurred;
+	/// <summary>
+	/// Number of entries skipped because their name matched an ignored pattern. The contents of a
+	/// skipped directory are never visited, so they are not counted.
+	/// </summary>
+	public int ignoredEntries;
+	/// <summary>
+	/// Names or "*suffix" patterns skipped while building; empty unless CreateAsync receives some.
+	/// </summary>
+	private string[] ignoredNames = Array.Empty<string>();
 	private RemoteAccount SOSCloud;
 	private AsyncFtpClient? clientAccount;
 	/// <summary>
@@ -31,9 +40,12 @@
 
 
 	// Método para criar a árvore de forma assíncrona
-	public static async Task<DirectoryTree> CreateAsync(string rootPath, bool localDir, CancellationToken token)
+	// ignoredNames is optional: entries below the root whose name matches one of them are skipped,
+	// directories with everything under them. The root itself is always built.
+	public static async Task<DirectoryTree> CreateAsync(string rootPath, bool localDir, CancellationToken token, string[]? ignoredNames = null)
 	{
 		var tree = new DirectoryTree();
+		tree.ignoredNames = ignoredNames ?? Array.Empty<string>();
 		
 		if (localDir)
 		{
@@ -143,6 +155,38 @@
 
 	}
 
+	/// <summary>
+	/// True when name matches one of the ignored patterns, ignoring case. A pattern starting with
+	/// "*" matches by suffix ("*.tmp" skips "a.TMP"); any other pattern must equal the whole name.
+	/// Blank patterns match nothing.
+	/// </summary>
+	private bool IsIgnored(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		foreach (string pattern in ignoredNames)
+		{
+			if (string.IsNullOrWhiteSpace(pattern))
+			{
+				continue;
+			}
+			if (pattern.StartsWith("*"))
+			{
+				if (name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			else if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Método privado para construir a árvore de forma assíncrona
 	private async Task BuildRemoteTree(DirectoryNode node, string path, CancellationToken token)
 	{
@@ -199,6 +243,13 @@
 					// Cancellation is checked per entry and rethrown below. Other errors only set
 					// exceptionOccurred and leave the node partly filled.
 					token.ThrowIfCancellationRequested();
+					// Ignored entries are dropped before recursion, so an ignored directory is
+					// never listed.
+					if (IsIgnored(item.Name))
+					{
+						ignoredEntries++;
+						continue;
+					}
 					if (item.Type == FtpObjectType.File)
 					{
 						Archive archive = new Archive
@@ -265,6 +316,11 @@
 		foreach (var directory in directories)
 		{
 			token.ThrowIfCancellationRequested();
+			if (IsIgnored(new DirectoryInfo(directory).Name))
+			{
+				ignoredEntries++;
+				continue;
+			}
 			DirectoryNode subDirNode = new DirectoryNode(new DirectoryInfo(directory).Name, new DirectoryInfo(directory).LastWriteTime, directory, node, DirectoryNode.NodeType.Folder, "");
 			node.AddSubDirectory(subDirNode);
 			BuildLocalTree(subDirNode, directory, token);
@@ -288,6 +344,11 @@
 		{
 			token.ThrowIfCancellationRequested();
 			FileInfo fileInfo = new FileInfo(file);
+			if (IsIgnored(fileInfo.Name))
+			{
+				ignoredEntries++;
+				continue;
+			}
 			// Path holds the containing directory, not the file's full path. Every file starts as
 			// NaoExisteNaOutraLista.
 			Archive archive = new Archive
